The timeline swallows Home, End, PageUp and PageDown, so the only keyboard movement is by arrow key. On a long recording, reaching either end of the allowed window or skipping ahead takes a long hold or the mouse. Home and End should go to the start and end of that window. PageUp and PageDown should move forward and back by a distance the host sets through `PageStep`, and do nothing until it is set. These moves must stay inside the window, notify listeners only when the position really changes, and leave an ongoing drag alone.

The preview key handler lets Left, Right and Tab through and marks everything else as handled. That is deliberate: the slider's own Home and End would presumably go to its full extent, while this control has a narrower window held in `StartValue` and `EndValue`. The side effect is that Home, End and the page keys do nothing at all, although the control already stores the two positions that Home and End should mean here.

The obvious shortcut would be to add those keys to the list that passes through to the slider. I reject it because the slider knows nothing of `startValue` and `endValue`; its Home would probably land on the slider minimum, outside the window, and something would have to pull it back afterwards. Keeping the keys handled and doing the move in the control gives the right target at once, with no intermediate position. So the condition in the handler stays exactly as it is, `e.Handled` is still set for the same keys, and the only addition there is a call to a new private method, `MoveByKey`.

For Home and End the target is simply `startValue` or `endValue`. For the page keys I need a distance, and no fixed number is right for every recording, since a sensible skip depends on how the host maps positions to time. I therefore add an integer `PageStep` beside `EndValue`, in the same plain storage style. Its default is 0, and zero or a negative value means the page keys stay inert, so a host that never sets it sees no change from those two keys. Home and End do change for every host, which is the point of the request.

PageUp moves forward and PageDown moves back. As far as I know this matches the usual convention of the WPF slider, where PageUp increases the value, and I would rather follow that than invent an opposite reading for a timeline. The `PageStep` comment states the direction so that a host does not have to guess it. Up and Down remain blocked, because they fall into the default branch and return without moving anything.

Take a window of 10 to 50 on a slider running from 0 to 100, with the thumb at 30. Today End is marked handled and the thumb stays at 30. With the new method the target is 50, the position becomes 50, and listeners hear about it. With `PageStep` at 15, PageUp from 30 gives 45, and a second press computes 60, which is limited to 50. A third press computes 65, is limited to 50 again, finds the thumb already there and does nothing.

That last comparison matters because a held key repeats. Without it, holding End would raise `ValueChanged` over and over for an unchanged position, and a listener that seeks a video would probably do needless work each time. I compare against the slider's own double rather than the integer `Value`, so a thumb resting at a fractional position is still moved onto the whole number. A held page key does notify at every step it really takes, which differs from the arrow keys, whose notification comes on release according to the comment on `ValueChanged`. I accept that, since each page step is a discrete jump.

The window is only stored numbers, so nothing stops `EndValue` from lying beyond `Maximum`. If the window ended at 100 while the slider ended at 80, a target limited only to the window would be 100, the thumb would stop at 80, and the comparison would never match. I therefore limit the target to `Minimum` and `Maximum` as well, after the window. The arithmetic is done in double, so a very large `PageStep` cannot overflow an integer and wrap round to the wrong end.

Assigning through `Value` keeps notification in one place, assuming its setter raises `ValueChanged` as the comment about changes from code suggests. Dragging needs separate care: the same comment promises that nothing is raised while the thumb is being dragged. Moving the thumb under the mouse during a drag would also make it jump, so `MoveByKey` returns straight away when `IsThumbDragging` is true. The key is still swallowed in that case, just as it is now.

Several comments would otherwise become misleading. The file header says every key besides the arrows and Tab is blocked, and the `ValueChanged` comment lists the sources of a notification without these keys. The key handler's comment also needs to say that it is the slider's own handling that is suppressed, since the keys now have an effect. I bring all three in line.

A test should pin Home and End landing on 10 and 50 in the example window with one notification each, and a repeated End staying silent. It should also cover both page keys with `PageStep` at 0, where neither position nor notification may change even if the thumb sits outside the window, then the step from 45 stopping at 50. An `EndValue` above `Maximum` and a key pressed during a drag complete the set.

@@ -2,9 +2,10 @@
  * Wraps a slider as the movie timeline, exposing integer Minimum, Maximum and Value and a
  * start/end window that holds the thumb. When the mouse or an arrow key is released, the position
  * is rounded to a whole number and clamped into StartValue..EndValue. ValueChanged is then raised
- * unless the thumb is still being dragged, and every other key except Tab is blocked. The
- * selection range methods only switch on and set the slider's highlighted span, apart from
- * StartValue and EndValue.
+ * unless the thumb is still being dragged. Home and End jump to StartValue and EndValue, PageUp
+ * and PageDown move by PageStep, and every other key except Tab is blocked. The selection range
+ * methods only switch on and set the slider's highlighted span, apart from StartValue and
+ * EndValue.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,9 @@
 
         public delegate void ValueChangedDelegate();
         /// <summary>
-        /// Raised after a position change from code, mouse release or arrow key release, never
-        /// while the thumb is being dragged.
+        /// Raised after a position change from code, mouse release, arrow key release or a press
+        /// of Home, End, PageUp or PageDown that moves the thumb, never while the thumb is being
+        /// dragged.
         /// </summary>
         public ValueChangedDelegate ValueChanged;
 
@@ -120,6 +122,17 @@
             set { this.endValue = value; }
         }
 
+        /// <summary>
+        /// Distance that PageUp (forward) and PageDown (back) move the thumb; with 0 or less, and
+        /// 0 is the default, both keys do nothing.
+        /// </summary>
+        int pageStep = 0;
+        public int PageStep
+        {
+            get { return this.pageStep; }
+            set { this.pageStep = value; }
+        }
+
  
 
         /// <summary>
@@ -142,6 +155,48 @@
         }
         
         /// <summary>
+        /// Moves the thumb for Home, End, PageUp and PageDown, and ignores any other key. The
+        /// target is kept inside StartValue..EndValue and the slider's own range; a key that
+        /// would not move the thumb, e.g. a repeated End, raises nothing.
+        /// </summary>
+        private void MoveByKey(Key key)
+        {
+            if (Control_Slider_Timeline.IsThumbDragging)
+            {
+                return;
+            }
+
+            double position;
+            switch (key)
+            {
+                case Key.Home:
+                    position = this.startValue;
+                    break;
+                case Key.End:
+                    position = this.endValue;
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    if (this.pageStep <= 0)
+                    {
+                        return;
+                    }
+                    position = Math.Round(Control_Slider_Timeline.Value)
+                        + (key == Key.PageUp ? this.pageStep : -this.pageStep);
+                    break;
+                default:
+                    return;
+            }
+
+            position = Math.Min(Math.Max(position, this.startValue), this.endValue);
+            position = Math.Min(Math.Max(position, this.Minimum), this.Maximum);
+            if (Control_Slider_Timeline.Value != position)
+            {
+                this.Value = (int)position;
+            }
+        }
+
+        /// <summary>
         /// Rounds first, then clamps: with start 10 and end 50, 7.6 becomes 10 and 50.4 rounds to
         /// 50. Math.Round rounds halves to even, so 33.5 gives 34 but 32.5 gives 32.
         /// </summary>
@@ -164,7 +219,8 @@
 
         /// <summary>
         /// Marks every key except Left, Right and Tab as handled in the preview stage, so the
-        /// slider never acts on Home, End, Page or Up/Down keys.
+        /// slider itself never acts on Home, End, Page or Up/Down keys; MoveByKey gives Home, End
+        /// and the Page keys their meaning here.
         /// </summary>
         private void TimelineSlider_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -173,6 +229,7 @@
                 e.Key != Key.Tab)
             {
                 e.Handled = true;
+                this.MoveByKey(e.Key);
             }
         }
 
